ACOL goes wrong around the RowID name in two ways. When RowID is given alongside another column, or given twice, the internal marker for row ids is treated as an ordinary column number and a column view is built on a column that does not exist. When rows come from a backing data array, a missing or failed row id is turned into text and passes for a real id, while in-memory rows report an invalid value there. RowID combined with anything else should give the invalid-value error, and rows lacking an id should show that error whatever their source. Valid selections must keep their results.

RowID is not a column of the array. When the name matches, the visitor sets columnNumber to RowIdColNo, which is int.MaxValue, and that number travels with the genuine column numbers until GetResult reads them all back as toArray. Everything depends on GetResult recognising the marker again before anyone uses it as a position in the array.

The present test recognises it in one shape only: toArray.Count() == 1 && toArray[0] == RowIdColNo. If RowID is the sole selection, the row id branch runs. If there is a second entry of any kind, the condition is false, and the code falls through to the lines that build an ArrayViewSelectCols from the whole of toArray, marker included.

Take ACOL(X, RowID, 1) on an array with three columns. The selection reads back as [2147483647, 1]. The count is 2, so the special case is skipped and the view is asked for column 2147483647 of a three-column array. What the view does with that is decided in its own class and I would have to check it, but no answer can be right, because no such column exists. ACOL(X, 1, RowID) and ACOL(X, RowID, RowID) take the same path. The failure probably surfaces later, when somebody reads a cell, far from the formula that caused it.

The second weakness is inside the row id branch. For a row without a streamed array behind it, the value from array.GetRowId(idx) is checked: it is kept if it parses as a Guid other than Guid.Empty, or if it is not unset, not empty and not an error. Otherwise the row gets RuntimeErrorInvalidValue. For a row that does have a DataArrayBase behind it, nothing is checked. Whatever streamed.GetRowId(rowUniqueId) returns goes through ToString() and is stored as text.

So suppose a streamed lookup comes back with an error value. Today the entry becomes a text built from that error, and it no longer counts as an error to anything downstream. An unset value likewise becomes some text. The same situation on an in-memory row gives an invalid-value entry. A formula that compares or joins on row ids would treat the streamed text as a real id, which is worse than a visible error.

For the mixed selection I consider actually delivering it, that is, a result with row ids in one column and data in the others. The row id branch builds its result with a CalcValueArray made from a flat list of values and a flag, which gives me one column of ids. The column view takes positions in the source array, and row ids have no position there. Joining the two needs a new kind of array or view, which is a feature with its own questions about streaming and laziness. Refusing the combination is the honest repair, and RuntimeErrorInvalidValue is already the error this function uses.

The next question is where to refuse. I could do it in the visitor at the moment RowID is pushed, but RowID may come first and the other column after it, so both the name path and the integer path would have to inspect what is already on the stack. It would also end the argument processing earlier than now, which might change the outcome when a later argument has an effect of its own. GetResult sees the full selection once, in order, so one check there covers every arrangement and leaves argument handling alone.

The check itself becomes toArray.Contains(RowIdColNo), with a return of the invalid-value error when toArray.Length is greater than 1. After that the branch continues as it does now for the single RowID. I avoid the static methods of System.Array on purpose: this code lives in a namespace that itself ends in Array, so the short name would not mean the type. Contains comes from LINQ, which the present Count() call already relies on. With that in place, the view code below only ever receives real column numbers, and I say so in a comment there because it is now a guarantee worth keeping.

For the missing ids, I move the existing acceptance rule into a small private helper, HasRowId, and have both kinds of row ask it. Copying the condition into the streamed branch would also work, but the two branches have drifted apart precisely because each decides for itself. The rule is carried over as it stands: first the Guid test, then the test against unset, empty and error. In-memory rows therefore accept and reject exactly the values they do today.

In the streamed branch, an accepted id is still stored through Variant.Create(value.ToString()). I am not tempted to store the raw value there for symmetry, because formulas that compare these ids as text may depend on it. Only the rejected case is new: it adds RuntimeErrorInvalidValue. It must add something, because each row contributes one entry and dropping a row would shift every later id against its source row.

With values: take two streamed rows, where the first returns the id "A17" and the second returns an unset value. Today the result holds the text A17 and then whatever text an unset value turns into. With the helper, "A17" does not parse as a Guid, but it is neither unset, empty nor an error, so the text A17 is stored as before. The second value fails all the way through and its entry is the invalid-value error. The result still has two entries, in row order.

On compatibility, FunctionLibrary registers ACOL with a plain instance of this class, and RuntimeFunctionXacol derives from it, so XACOL probably picks up the same behaviour. That is what I want, since nothing suggests it needs a different answer for these cases. No public signature moves. A selection of genuine columns goes to the view just as now, including the CreateViewUpon call when there is a single column. RowID alone on rows with proper ids gives the same list.

The comments need care too. The header says that RowID alone gives an array of row ids and is silent on combinations, so it should state the new rule. The description of the marker says only that GetResult can tell it apart, which is just what fails for mixed selections today; it should say that the marker never reaches the column view. The remark beside the name match can point to where the combination is refused, so that nobody adds a second check there.

Tests should pin both halves. For the selection: RowID first, RowID last and RowID twice each give the invalid-value error, RowID alone still gives one entry per row, and [3, 1] still selects those columns in that order. For the ids: a streamed array with one good id, one unset and one error value should give text, error, error, with the entry count equal to the row count, and an in-memory array with the same mixture should put its errors in the same places. The streamed case matters most, because that is where a wrong result currently looks like a right one.

@@ -3,7 +3,10 @@
  * argument is stored as the array, and each later one goes to ArgNVisitor, which pushes a column
  * number onto a persistent stack. Column numbers come from integers or from names looked up on the
  * array, and the name RowID pushes a marker. GetResult reads the stack back in argument order and
- * builds a column-select view or, for RowID alone, a new array of row ids.
+ * builds a column-select view or, for RowID alone, a new array of row ids. RowID is not a column of
+ * the array, so combining it with any other selection, itself included, yields the invalid-value
+ * error. In the array of row ids, a row that has no usable id holds that same error, whether the
+ * row is in memory or backed by a streamed array.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.Values;
@@ -21,7 +24,8 @@
   {
     /// <summary>
     /// Marker pushed for the RowID name; it lies outside any real 1-based column number, so
-    /// GetResult can tell it apart.
+    /// GetResult can tell it apart. It is not a position in the array and must never be handed to
+    /// a column view.
     /// </summary>
     private const int RowIdColNo = int.MaxValue;
 
@@ -73,7 +77,8 @@
       public override CurryState<Tuple<IValueArray, PersistentStack<int>>> Visit(IRuntimeFunctionContext context, Tuple<IValueArray, PersistentStack<int>> state, string columnName)
       {
         int columnNumber;
-        // Matched without regard to case, so "rowid" also selects row ids.
+        // Matched without regard to case, so "rowid" also selects row ids. Whether RowID stands
+        // alone is only known once all arguments are in, so GetResult checks that.
         if (columnName.EqualsIgnoreCase("RowID"))
         {
           columnNumber = RowIdColNo;
@@ -104,8 +109,15 @@
         // The stack is read oldest first, so ACOL(X,3,1) selects columns [3, 1] in that order.
         int[] toArray = state.Item2.ToFifoArray();
 
-        if (toArray.Count() == 1 && toArray[0] == RowIdColNo)
+        if (toArray.Contains(RowIdColNo))
         {
+          // Row ids are not stored in a column, so they cannot be put side by side with selected
+          // columns. ACOL(X,ROWID,1), ACOL(X,1,ROWID) and ACOL(X,ROWID,ROWID) are all errors.
+          if (toArray.Length > 1)
+          {
+            return RuntimeValueProxy.RuntimeErrorInvalidValue;
+          }
+
           // Special case is ACOL(X,ROWID)
           // Creates a new array of the RowIds
           IValueArray array = state.Item1;
@@ -120,15 +132,8 @@
             {
               // In memory array already in memory
               Core.Values.Variant value = array.GetRowId(idx);
-              Core.Result<Guid> parseResult = value.TryAsGuid;
-              // A row id is kept if it is a non-empty Guid or any other value that is not unset,
-              // empty or an error. Otherwise the row gets the invalid-value error and is not
-              // dropped.
-              if (parseResult.IsSuccess && parseResult.Value != Guid.Empty)
-              {
-                values.Add(value);
-              }
-              else if (!value.IsUnset && !value.IsEmpty && !value.IsError())
+              // A row without a usable id gets the invalid-value error and is not dropped.
+              if (HasRowId(value))
               {
                 values.Add(value);
               }
@@ -140,10 +145,18 @@
             else
             {          
               // For rows backed by a DataArrayBase, the id is looked up by the row's unique id in
-              // that array and stored as text.
+              // that array and stored as text. The check comes before the conversion, because an
+              // unset value or an error would pass for a real id once it is text.
               int rowUniqueId = rowDetail.RowUniqueId;
               Core.Values.Variant value = streamed.GetRowId(rowUniqueId);
-              values.Add(Core.Values.Variant.Create(value.ToString()));
+              if (HasRowId(value))
+              {
+                values.Add(Core.Values.Variant.Create(value.ToString()));
+              }
+              else
+              {
+                values.Add(RuntimeValueProxy.RuntimeErrorInvalidValue);
+              }
             }
           }
 
@@ -152,6 +165,8 @@
         }
 
         int[] columns = toArray; 
+        // Only real column numbers get here; any selection holding the RowID marker has already
+        // returned above.
         var result = new ArrayViewSelectCols(state.Item1, columns);
         if (columns.Length == 1)
         {
@@ -160,6 +175,25 @@
         }
         return RuntimeValueProxy.Proxy.CreateValue(result);
       }
+
+      /// <summary>
+      /// Tells whether a value read as a row id can stand for a row. Rows in memory and rows backed
+      /// by a streamed array share this rule, so that a missing id looks the same for both.
+      /// </summary>
+      /// <param name="rowId">The value as read from the array, before any conversion to text.</param>
+      /// <returns>True if the value is usable as a row id, otherwise false.</returns>
+      private static bool HasRowId(Core.Values.Variant rowId)
+      {
+        Core.Result<Guid> parseResult = rowId.TryAsGuid;
+        if (parseResult.IsSuccess && parseResult.Value != Guid.Empty)
+        {
+          return true;
+        }
+
+        // Row ids need not be Guids, so any other value counts unless it is unset, empty or an
+        // error.
+        return !rowId.IsUnset && !rowId.IsEmpty && !rowId.IsError();
+      }
     }
   }
 }
